BaseDisplay spells out the text box event wiring twice: Initialize subscribes six handlers and sets the "handlers registered" flag, and DeInitialize unsubscribes the same six and clears that flag. The two lists sit far apart, are indented inconsistently, and must be kept in step by hand. If a handler is added to one list and forgotten in the other, it leaks or is left attached. The subscribe and unsubscribe sides should live together, each next to its flag handling. Initialize and DeInitialize should say only when the wiring happens. The behaviour for editable and read-only boxes must not change.

Today Initialize stores the box, control and symbol, runs CheckTypeAndInit, and then, for an editable box, subscribes the text box to six events. Those are KeyDown, KeyPress, LostFocus, TextPasted, TextCutted and TextDeleted, and it sets mMessageHandlerInitialized to true. DeInitialize mirrors this. Guarded by that flag, it unsubscribes the same six handlers, and it clears the flag every time. The handler list appears twice, once with += and once with -=. The flag is written in both places but read only in DeInitialize and in OnKeyPress.

The weakness is structural, not a bug today. The two lists currently match. But adding, say, a GotFocus handler means touching two methods that are dozens of lines apart. Missing the unsubscribe side would keep the display alive through the text box's event and fire handlers on a display that was deinitialized. Both blocks also mix space and tab indentation, which makes the pairs harder to compare by eye.

I want two private helpers placed side by side, AttachMessageHandlers and DetachMessageHandlers. Attach does exactly what the editable branch of Initialize does now: six subscriptions, then the flag set to true. Detach does exactly what DeInitialize does now. It unsubscribes only when the flag is set and then clears the flag unconditionally. The existing comment about handlers being attached only for editable boxes moves with that guard, so it stays true. Initialize then reads "if not read-only, attach", and DeInitialize becomes a single call to Detach.

I considered one method that takes a bool and either adds or removes. C# events cannot be passed around as values, so it would still need two branches with six lines each. The duplication would remain and only move. I also considered adding an early return in Attach when the flag is already set, to stop double subscription. I am not doing that. If Initialize ran a second time with a different box and no DeInitialize in between, such a guard would skip wiring the new box. That is a behaviour change, and this is meant to be a pure restructuring. Attach therefore stays unconditional, just as the inline code is.

The helpers are private, not protected. DeInitialize is still the virtual entry point that derived classes can override. TextBoxControl calls DeInitialize, ApplyTxValue, OnRxValue and OnUpdateValue, and none of those signatures change. The display classes that derive from this one override CheckTypeAndInit, OnTxValue and OnKeyDown, and those are untouched too. The failure path of Initialize still calls DeInitialize after assigning mTextBox. So if a previous editable initialization left the flag set, Detach removes from the box now stored in mTextBox, exactly as it does today.

Two examples. With readOnly true and a symbol that CheckTypeAndInit accepts, the current code returns true with no handlers and the flag false. A later DeInitialize skips the removal block and leaves the flag false. After the restructuring Attach is never called, so the flag is false, and Detach skips removal the same way. With readOnly false, the current code subscribes six handlers and sets the flag true. DeInitialize removes all six and clears the flag, and afterwards OnKeyPress returns early because the flag is false. The new code goes through Attach and then Detach with the same six subscriptions, the same flag values and the same early return in OnKeyPress.

A null runtime symbol or a rejected type behaves as before. Initialize skips everything inside the null check, calls DeInitialize and returns false. Detach sees the flag in whatever state it had and handles it as the old inline code did.

A test should cover both editable and read-only initialization. For an editable box, it should check that a key press on the box reaches the display and that, after DeInitialize, it no longer marks the display as editing. For a read-only box, it should check that DeInitialize runs without touching the events and that a second DeInitialize is harmless. It should also check that a failed Initialize still returns false and leaves the flag cleared.

@@ -113,19 +113,7 @@
 		/// </summary>
 		public virtual void DeInitialize()
 		{
-			// Handlers are attached only for editable boxes, so this flag prevents removing
-			// handlers that were never added.
-			if (mMessageHandlerInitialized)
-			{
-                mTextBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
-                mTextBox.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
-                mTextBox.LostFocus -= new EventHandler(this.OnLostFocus);
-                mTextBox.TextPasted -= new EventHandler(this.OnTextPastedCuttedDel);
-                mTextBox.TextCutted -= new EventHandler(this.OnTextPastedCuttedDel);
-                mTextBox.TextDeleted -= new EventHandler(this.OnTextPastedCuttedDel);
-			}
-
-			mMessageHandlerInitialized = false;
+			DetachMessageHandlers();
 		}
 
 		/// <summary>
@@ -158,16 +146,7 @@
 				if (CheckTypeAndInit())
 				{
 					if (!readOnly)
-					{
-                        mTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
-						mTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
-						mTextBox.LostFocus += new EventHandler(this.OnLostFocus);
-						mTextBox.TextPasted += new EventHandler(this.OnTextPastedCuttedDel);
-						mTextBox.TextCutted += new EventHandler(this.OnTextPastedCuttedDel);
-						mTextBox.TextDeleted += new EventHandler(this.OnTextPastedCuttedDel);
-
-						mMessageHandlerInitialized = true;
-					}
+						AttachMessageHandlers();
 					return true;
 				}
 			}
@@ -177,6 +156,41 @@
 			DeInitialize();
 
 			return false;
+		}
+
+		/// <summary>
+		/// Register the message handlers of the textbox user interface.
+		/// </summary>
+		private void AttachMessageHandlers()
+		{
+			mTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+			mTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
+			mTextBox.LostFocus += new EventHandler(this.OnLostFocus);
+			mTextBox.TextPasted += new EventHandler(this.OnTextPastedCuttedDel);
+			mTextBox.TextCutted += new EventHandler(this.OnTextPastedCuttedDel);
+			mTextBox.TextDeleted += new EventHandler(this.OnTextPastedCuttedDel);
+
+			mMessageHandlerInitialized = true;
+		}
+
+		/// <summary>
+		/// Remove the message handlers of the textbox user interface, if registered.
+		/// </summary>
+		private void DetachMessageHandlers()
+		{
+			// Handlers are attached only for editable boxes, so this flag prevents removing
+			// handlers that were never added.
+			if (mMessageHandlerInitialized)
+			{
+				mTextBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+				mTextBox.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
+				mTextBox.LostFocus -= new EventHandler(this.OnLostFocus);
+				mTextBox.TextPasted -= new EventHandler(this.OnTextPastedCuttedDel);
+				mTextBox.TextCutted -= new EventHandler(this.OnTextPastedCuttedDel);
+				mTextBox.TextDeleted -= new EventHandler(this.OnTextPastedCuttedDel);
+			}
+
+			mMessageHandlerInitialized = false;
 		}
 
 		/// <summary>
